Update and UpdateAll write every value that is set on the data bean. A caller who loads a full record and wants to save only one or two columns has to unset everything else first, or risk writing back stale values.

Let callers name the columns an update may write, for both methods. Values not set on the bean stay unwritten even when named, and the choice of rows does not depend on the names. A name that cannot be written must fail with an ArgumentException before any SQL runs. Giving no list, and all existing calls, must behave as today.

Both update entry points end in UpdateImpl, which decides what goes into SET by walking the table's fields. At present what the caller controls in that walk is the bean, the type whose fields are walked, and whether key fields are skipped. Fields that are not writable are skipped, in key mode the primary key is skipped, fields with no value set are skipped, and whatever remains is written. Nothing in the signature of UpdateImpl, Update or UpdateAll lets the caller say which columns are meant.

That is awkward in the most ordinary case: a row is read into a bean, one property changes, and the bean goes back. Every other loaded value goes back too, so a column that someone else changed in between can be overwritten with an old value. The workaround is to build a second bean holding only the key and the changed value, or to clear the rest, and both are easy to get wrong when a column is added later.

The need is therefore a filter on SET, supplied per call. I make it a list of column names, because fieldInfo.Name is the name the field is known by inside the loop. Property expressions or attributes would be heavier, and they would need knowledge of how the beans map to fields, which this code leaves to DbFieldInfo.

I consider filtering the bean instead, copying it and unsetting the unnamed properties before calling UpdateImpl. That needs a way to create and write beans generically, and it would also touch the key that identifies the row. Filtering inside the loop leaves the bean alone, and the WHERE still comes from the whole bean in key mode or from the whole condition bean in UpdateAll.

The shape follows the overload chain already here. The longest existing Update and UpdateAll keep their signatures and pass null to a longer form that takes the names, and the argument checks move along with the body they stand in. Null means no restriction, so existing calls run through the same checks and the same loop as before. I also add a short form of each, so the common case does not need two booleans. The short Update returns nothing and insists on exactly one affected row, just as the two-argument Update passes true for that check; the short UpdateAll returns the count.

These overloads should not disturb resolution for existing callers. A three-argument Update call that passes a bool still cannot bind to a parameter of type IEnumerable of string, and the same goes for the four-argument UpdateAll. The calls I know of elsewhere in the program go to Delete, ResetSequence and Import, none of which changes.

Inside UpdateImpl I copy the names into a HashSet and let each writable field remove its own name from it. One set then does two jobs: a failed removal means the field was not asked for and is skipped, and whatever is left after the loop is a name that no writable field claimed. That saves a second pass over the fields just to validate the list. It also means the caller's collection is never modified and is enumerated only once.

The position of that test matters. It sits after the key check and before the value is examined. Since it comes after the key check, naming the key column in a plain Update leaves that name unclaimed, and the call fails instead of quietly ignoring a request it cannot honour. In UpdateAll updateMainRecord is false, so a key column can be named there like any other. Since it comes before the value check, a column that exists but has no value on the bean still counts as recognised, and it is left out of SET under the existing rule.

Take a bean for a table with columns id, name and price, where id is the key, all three are set to 1, "pen" and 100, and name and price are ordinary writable columns. Today Update puts both name and price into SET, and there is no way to say otherwise. With the list holding only "name", price fails the removal and is skipped, so SET holds name alone, the set ends up empty, and the row with id 1 is still the target. With a null list the set is never created and both columns are written as now.

Now take the same bean with a misspelt "nmae". Neither writable field removes it, so one name is left and an ArgumentException is thrown with "(nmae)" after the resource text in its message and targetFieldNames as its parameter name. The same happens for a list of "name" and "nmae", even though one of the two is fine. Writing half of what was asked for and reporting success would be worse than stopping.

The check for leftovers goes ahead of the existing one for an empty SET, because a wrong name is the more precise explanation when both apply. An empty list leaves nothing over and nothing to set, so it falls to the existing exception. That seems right to me: an empty list is not a request to write everything. I reuse the existing resource text and append the names, since a new text would have to live in the resources and the current one already covers a target field that is not found.

Matching is ordinal, so "Name" does not match "name". Some databases allow two columns that differ only in case, and a loose match would then pick between them arbitrarily. The cost is small because a wrong case does not slip through; it raises the exception and shows the name that was given. A name repeated in the list collapses in the set and does no harm.

The summary comment on UpdateImpl describes SET and WHERE, so it has to mention the names as well. The older public overloads keep their documentation, because what they do is unchanged. The new ones say that null lifts the restriction, that unset values are still skipped, and that a name which cannot be written raises ArgumentException.

Tests should update a row with two changed values while naming one, read it back and find the other column untouched. The same should hold through UpdateAll for several rows, with a condition on a column that is not in the list. Further cases are an unknown name, the key column in Update, an empty list, and a named column with no value beside one that has a value. A null list should give the same stored row as the existing call, and in the failing cases the row should be unchanged afterwards.

@@ -52,6 +52,47 @@
     /// <exception cref="ArgumentNullException"><paramref name="transaction"/>ｏｒ<paramref name="bean"/>が<see langword="null"/>だった場合にスローされます。</exception>
     /// <exception cref="UnexpectedAffectedRowsException">更新結果が<c>1</c>以外になったパターン。</exception>
     public static int Update<T>(ICommonDbTransaction transaction, T bean, bool throwOnUnexpectedAffectedRows, bool useInstanceType) {
+      return Update(transaction, bean, throwOnUnexpectedAffectedRows, useInstanceType, null);
+    }
+
+    /// <summary>
+    /// 主キーに一致するデータのうち、<paramref name="targetFieldNames"/>で指定したカラムだけを<paramref name="transaction"/>上のデータベースで更新します。
+    /// </summary>
+    /// <typeparam name="T">ビーンの型。</typeparam>
+    /// <param name="transaction">使用するトランザクション。</param>
+    /// <param name="bean">更新に使用するビーン。</param>
+    /// <param name="targetFieldNames">
+    /// 更新するカラムの名称（大文字と小文字を区別する）。<see langword="null"/>ならばカラムを限定しない。
+    /// 指定されたカラムでも、<paramref name="bean"/>に値が設定されていなければ更新しない。</param>
+    /// <exception cref="ArgumentNullException"><paramref name="transaction"/>または<paramref name="bean"/>が<see langword="null"/>だった場合にスローされます。</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetFieldNames"/>に更新できないカラム（主キーを含む）の名称が含まれているか、
+    /// 更新する値がひとつもない場合にスローされます。</exception>
+    /// <exception cref="UnexpectedAffectedRowsException">更新件数が1以外の場合</exception>
+    public static void Update<T>(ICommonDbTransaction transaction, T bean, IEnumerable<string> targetFieldNames) {
+      // Checks that exactly one row changed, as the overload without column names does.
+      Update(transaction, bean, true, false, targetFieldNames);
+    }
+
+    /// <summary>
+    /// 主キーに一致するデータのうち、<paramref name="targetFieldNames"/>で指定したカラムだけを<paramref name="transaction"/>上のデータベースで更新し、
+    /// 影響を受けた行数を<see cref="int"/>値で返します。
+    /// </summary>
+    /// <typeparam name="T">ビーンの型。</typeparam>
+    /// <param name="transaction">使用するトランザクション。</param>
+    /// <param name="bean">更新に使用するビーン。</param>
+    /// <param name="throwOnUnexpectedAffectedRows">更新件数が1以外の場合に<see cref="UnexpectedAffectedRowsException"/>をスローする場合はtrue。スローしない場合はfalse。</param>
+    /// <param name="useInstanceType"><see langword="true"/>ならば<typeparamref name="T"/>の代わりに<paramref name="bean"/>の型情報を使用する。</param>
+    /// <param name="targetFieldNames">
+    /// 更新するカラムの名称（大文字と小文字を区別する）。<see langword="null"/>ならばカラムを限定しない。
+    /// 指定されたカラムでも、<paramref name="bean"/>に値が設定されていなければ更新しない。</param>
+    /// <returns>影響を受けた行数（<see cref="ICommonDbCommand.ExecuteNonQuery"/>戻り値を返す）。</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="transaction"/>または<paramref name="bean"/>が<see langword="null"/>だった場合にスローされます。</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetFieldNames"/>に更新できないカラム（主キーを含む）の名称が含まれているか、
+    /// 更新する値がひとつもない場合にスローされます。</exception>
+    /// <exception cref="UnexpectedAffectedRowsException">更新件数が1以外の場合</exception>
+    public static int Update<T>(ICommonDbTransaction transaction, T bean, bool throwOnUnexpectedAffectedRows, bool useInstanceType, IEnumerable<string> targetFieldNames) {
       if (transaction == null) {
         throw new ArgumentNullException("transaction");
       }
@@ -61,7 +102,7 @@
       }
 
       // 各フィールド書き込むようのステートメントを構築
-      int result = UpdateImpl(transaction, bean, default(T), useInstanceType);
+      int result = UpdateImpl(transaction, bean, default(T), useInstanceType, targetFieldNames);
       // Passing default(T) as the condition bean makes UpdateImpl update by primary key; e.g. a
       // key that matches no row gives 0, which throws here only when the flag is set.
       if (throwOnUnexpectedAffectedRows && result != 1) {
@@ -97,6 +138,47 @@
     /// <returns>影響を受けた行数（<see cref="ICommonDbCommand.ExecuteNonQuery"/>戻り値を返す）。</returns>
     /// <exception cref="ArgumentNullException"><paramref name="transaction"/>ｏｒ<paramref name="dataFieldBean"/>ｏｒ<paramref name="conditionFieldBean"/>が<see langword="null"/>だった場合にスローされます。</exception>
     public static int UpdateAll<T>(ICommonDbTransaction transaction, T dataFieldBean, T conditionFieldBean, bool useInstanceType) {
+      return UpdateAll(transaction, dataFieldBean, conditionFieldBean, useInstanceType, null);
+    }
+
+    /// <summary>
+    /// <paramref name="conditionFieldBean"/>に一致するすべてのデータについて、<paramref name="targetFieldNames"/>で指定したカラムだけを
+    /// <paramref name="dataFieldBean"/>の値で更新し、影響を受けた行数を<see cref="int"/>値で返します。
+    /// </summary>
+    /// <typeparam name="T">ビーンの型。</typeparam>
+    /// <param name="transaction">使用するトランザクション。</param>
+    /// <param name="dataFieldBean">更新に使用するビーン。</param>
+    /// <param name="conditionFieldBean">更新対象データを指定するために使用するビーン。<paramref name="targetFieldNames"/>の影響は受けない。</param>
+    /// <param name="targetFieldNames">
+    /// 更新するカラムの名称（大文字と小文字を区別する）。<see langword="null"/>ならばカラムを限定しない。
+    /// 指定されたカラムでも、<paramref name="dataFieldBean"/>に値が設定されていなければ更新しない。</param>
+    /// <returns>影響を受けた行数（<see cref="ICommonDbCommand.ExecuteNonQuery"/>戻り値を返す）。</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="targetFieldNames"/>以外の引数が<see langword="null"/>だった場合にスローされます。</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetFieldNames"/>に更新できないカラムの名称が含まれているか、
+    /// 更新する値がひとつもない場合にスローされます。</exception>
+    public static int UpdateAll<T>(ICommonDbTransaction transaction, T dataFieldBean, T conditionFieldBean, IEnumerable<string> targetFieldNames) {
+      return UpdateAll(transaction, dataFieldBean, conditionFieldBean, false, targetFieldNames);
+    }
+
+    /// <summary>
+    /// <paramref name="conditionFieldBean"/>に一致するすべてのデータについて、<paramref name="targetFieldNames"/>で指定したカラムだけを
+    /// <paramref name="dataFieldBean"/>の値で更新し、影響を受けた行数を<see cref="int"/>値で返します。
+    /// </summary>
+    /// <typeparam name="T">ビーンの型。</typeparam>
+    /// <param name="transaction">使用するトランザクション。</param>
+    /// <param name="dataFieldBean">更新に使用するビーン。</param>
+    /// <param name="conditionFieldBean">更新対象データを指定するために使用するビーン。<paramref name="targetFieldNames"/>の影響は受けない。</param>
+    /// <param name="useInstanceType"><see langword="true"/>ならば<typeparamref name="T"/>の代わりに<paramref name="dataFieldBean"/>の型情報を使用する。</param>
+    /// <param name="targetFieldNames">
+    /// 更新するカラムの名称（大文字と小文字を区別する）。<see langword="null"/>ならばカラムを限定しない。
+    /// 指定されたカラムでも、<paramref name="dataFieldBean"/>に値が設定されていなければ更新しない。</param>
+    /// <returns>影響を受けた行数（<see cref="ICommonDbCommand.ExecuteNonQuery"/>戻り値を返す）。</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="targetFieldNames"/>以外の引数が<see langword="null"/>だった場合にスローされます。</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetFieldNames"/>に更新できないカラムの名称が含まれているか、
+    /// 更新する値がひとつもない場合にスローされます。</exception>
+    public static int UpdateAll<T>(ICommonDbTransaction transaction, T dataFieldBean, T conditionFieldBean, bool useInstanceType, IEnumerable<string> targetFieldNames) {
       if (transaction == null) {
         throw new ArgumentNullException("transaction");
       }
@@ -112,7 +194,7 @@
       }
 
       // 各フィールド書き込むようのステートメントを構築
-      return UpdateImpl(transaction, dataFieldBean, conditionFieldBean, useInstanceType);
+      return UpdateImpl(transaction, dataFieldBean, conditionFieldBean, useInstanceType, targetFieldNames);
     }
 
     #region UPDATE
@@ -121,9 +203,10 @@
     /// clause, then runs the Update section and returns the affected count. Which WHERE is used
     /// depends only on whether conditionFieldBean equals default(T). If it does, the WHERE comes
     /// from the primary key of dataFieldBean; otherwise it comes from all effective fields of
-    /// conditionFieldBean.
-    /// </summary>
-    private static int UpdateImpl<T>(ICommonDbTransaction transaction, T dataFieldBean, T conditionFieldBean, bool useInstanceType) {
+    /// conditionFieldBean. A non-null targetFieldNames limits SET to the columns it names and
+    /// never affects the WHERE; a name that no writable field has throws ArgumentException.
+    /// </summary>
+    private static int UpdateImpl<T>(ICommonDbTransaction transaction, T dataFieldBean, T conditionFieldBean, bool useInstanceType, IEnumerable<string> targetFieldNames) {
       DbTableInfo tableInfo = DbTableInfoManager.Get(useInstanceType ? dataFieldBean.GetType() : typeof(T));
       if (!tableInfo.CanUpdate) {
         throw new InvalidOperationException(Utility.Format(Properties.Resources.InvalidOperation_DbTableManager_CanNotUpdate, dataFieldBean.GetType().FullName));
@@ -134,6 +217,9 @@
       bool updateMainRecord = object.Equals(conditionFieldBean, default(T));
 
       ICommonDbUtility utility = transaction.Connection.Utility;
+      // Each writable field takes its own name out of this set, so the names still in it after the
+      // loop are the ones that cannot be updated. Null means that SET is not limited.
+      HashSet<string> remainingFieldNames = targetFieldNames == null ? null : new HashSet<string>(targetFieldNames, StringComparer.Ordinal);
       StringBuilder fieldNameAndValues = new StringBuilder();
       IDictionary<string, object> parameterValues = new Collection.OrderedDictionary<string, object>();
 
@@ -145,6 +231,12 @@
 
         if (updateMainRecord && fieldInfo.IsPrimaryField) {
           continue; // 主キーは入れない
+        }
+
+        // 更新対象として指定されていないフィールドは除外
+        // This comes before the value check, so a named field without a value still counts as known.
+        if (remainingFieldNames != null && !remainingFieldNames.Remove(fieldInfo.Name)) {
+          continue;
         }
 
         // 値が設定されていないフィールドは除外
@@ -174,6 +266,14 @@
       }
 
       #region スロー
+      // A requested column that no writable field matched is reported by name instead of being
+      // ignored.
+      if (remainingFieldNames != null && remainingFieldNames.Count > 0) {
+        throw new ArgumentException(
+          Properties.Resources.Argument_DbTableManager_TargetFieldNotFound + " (" + string.Join(", ", remainingFieldNames) + ")",
+          "targetFieldNames");
+      }
+
       // An update with nothing to set is rejected before any SQL runs.
       if (fieldNameAndValues.Length == 0) {
         throw new ArgumentException(Properties.Resources.Argument_DbTableManager_TargetFieldNotFound);
